Refreshing all marks of one kind takes a removal by type followed by separate additions. Between those calls a painting control can find the old marks gone and the new ones missing, and it is told of a change at the half-way state. Make it possible to swap the marks of given types for a new set as a single change with a single notification. Removing by type must keep behaving as it does now.

Today Remove(MarkTypes) takes the lock on m_marks, walks the list from the end, drops every mark that shares a flag with types, and calls OnChanged once the lock is free. That is right for a plain removal, but it is only half of a refresh. A caller with a fresh set of marks has to add them afterwards, and callers do add marks one at a time. The list is therefore published in its emptied state: any thread that takes the lock at that moment sees neither the old marks nor the new ones, and the handlers of Changed are invited to look precisely then.

Take three marks where those at 1 and 2 match the types, and two new marks to put in their place. With the present code the removal leaves a count of 1 and announces it. The two additions then bring the count to 2 and 3, probably with an announcement each, so handlers run three times and twice see an incomplete list. With a Replace method that removes and adds inside one lock, the count goes from 3 to 3 as far as any other thread can tell, and OnChanged runs once, when the new marks are already there.

Callers could hold the list's lock around the separate calls, but the notification from Remove would then run inside that lock, and there would still be several of them. Suppressing notifications for a while would need state that somebody must remember to reset. Extending the existing walk is simpler: Replace keeps the loop and appends the new marks after it, and Remove(MarkTypes) becomes a Replace with an empty array. It still drops the same marks and still raises Changed even when nothing matches.

The incoming marks should be gathered into a local ArrayList before the lock is taken. The source may be another collection with a lock of its own, and holding both at once invites a deadlock if two threads replace in opposite directions. Gathering first also means that an element which is not an IMark fails the cast while the list is still untouched. I accept any IEnumerable, so an array or an ArrayList will do. The new marks go to the end in the order given, not into the freed positions, and nothing is sorted. Their types are not compared with types either; that stays the caller's business, and the comment should say so.

A test should subscribe to Changed, replace two of three marks, and expect exactly one call, with the unmatched mark first and the new ones after it when the handler reads the list. It should also pin that an empty set behaves like Remove, and that a source with a foreign element throws and leaves both the list and the event alone. Whether the collection interface should offer this too still has to be checked against its other implementers, so I leave it on the class.

@@ -49,6 +49,23 @@
         /// </summary>
         public void Remove(MarkTypes types)
         {
+            this.Replace(types, new IMark[0]);
+        }
+
+        /// <summary>
+        /// Removes every mark that has any of the given type flags and appends the given marks, as
+        /// one change: no other thread sees the list between the two steps, and Changed is raised
+        /// once. The new marks keep their order and are not checked against the types.
+        /// </summary>
+        public void Replace(MarkTypes types, IEnumerable marks)
+        {
+            // Gathered before the lock is taken: the source may have a lock of its own, and an
+            // element that is not a mark must fail while the list is still untouched.
+            ArrayList added = new ArrayList();
+            foreach (IMark mark in marks)
+            {
+                added.Add(mark);
+            }
             lock (this.m_marks)
             {
                 // Walks from the end so RemoveAt never shifts marks not yet checked: with marks at
@@ -62,6 +79,8 @@
                         this.m_marks.RemoveAt(i);
                     }
                 }
+                // Appended only after the walk, so a new mark that has one of the types stays.
+                this.m_marks.AddRange(added);
             }
             this.OnChanged();
         }
